Once a converter record has been changed and written with Serialize, the object no longer describes what is in the buffer. CheckSum still holds the old sum, checkSumOK its old verdict, and datcas_kalibr the old date words, although a fresh sum and freshly encoded date words were just written. Comparing that object with the record read back therefore fails on the sum alone. Callers should be able to ask Serialize to bring these three fields in line with the bytes it wrote. Calls that do not ask must behave as today, and a failed write must leave the fields alone.

Serialize goes one way only. It encodes the fields into Buff and puts a newly computed word sum into the last two bytes, but that sum exists only as an argument to Buffer.BlockCopy and is gone once the call is done. The comment at the top of the method says as much: CheckSum and checkSumOK are not updated. The date has the same gap. DatumCas is built from DatCasKalibrace, and the comment there states that the raw array datcas_kalibr is not refreshed.

This matters because IsEqual looks at CheckSum right after StructSize and returns false on a mismatch, before any decoded value counts. The program's test code reads a record, assigns new limits and coefficients, and calls Serialize on the same object. After that, the object carries new values next to the sum of the old contents. Anyone who wants to check a write by reading the memory back into a second object and calling IsEqual gets false even for a perfect write, unless the two sums happen to coincide.

Take a record read with CheckSum 0x1234, checkSumOK true and typ_snimace 5, and suppose everything else encodes back to the same bytes. Setting typ_snimace to 6 raises one word by one, so Serialize writes 0x1235 at the end of the buffer while the object still says 0x1234. A second object read from that buffer has 0x1235, and IsEqual stops at the sum. With the new argument set to true, CheckSum becomes 0x1235 as well and the comparison moves on to the actual fields. Without the argument, the object keeps 0x1234 exactly as now.

I make this an optional last parameter, UpdateFields, that defaults to false. Updating always would be shorter, but CheckSum currently means the sum that came from the device, and some code probably prints or compares it after a write in that sense. Existing calls of the form Serialize(pametData, 0) compile unchanged and get the same buffer and the same field values. Dropping the sum check from IsEqual is the other obvious route, but it would change the answer for every present caller whose records differ in the sum but in no other compared field, and would still leave a stale CheckSum on the object.

The sum now goes into a local, NewSum, because it is needed twice: once for the buffer and once for the field. The expression that computes it is the same, so the two written bytes are the same. Setting checkSumOK to true needs no second pass, since the stored sum is by construction the word sum of the bytes just written. An object whose earlier read had failed the check therefore becomes valid after a requested update, which is right, because the flag then speaks about the new contents.

All three assignments sit at the very end, after the last write into Buff. Refreshing datcas_kalibr inside the date loop would be tempting, but a buffer that is too short could then throw further on and leave the object with new date words and an old sum. At the end, an exception during the write leaves the fields as they were. I copy the words into the existing array rather than replace it, so anyone holding a reference to datcas_kalibr sees the refreshed values.

There is a limit I want to be honest about. The update covers the sum, its flag and the date words, not the real-valued fields. Those probably lose some precision when encoded, so a value with no exact stored form may still differ after being read back. The comment in IsEqual therefore only says that the sum and date words can match, not that equality is guaranteed.

A test should serialize an edited record both ways. Without the argument, CheckSum, checkSumOK and datcas_kalibr must keep their previous values. With it, CheckSum must equal the last two bytes written, checkSumOK must be true, and datcas_kalibr must equal the words that Deserialize reads from the buffer. The two buffers must be identical. One more case passes a buffer that is too short with the argument set, and checks that the exception leaves all three fields untouched.

@@ -18,8 +18,9 @@
     public class PREVODNIK_EEPROM
     {
         /// <summary>
-        /// Set only by Deserialize: true when the stored CheckSum matched the word sum of the
-        /// record's first 318 bytes; Serialize and IsEqual leave it untouched.
+        /// Set by Deserialize: true when the stored CheckSum matched the word sum of the record's
+        /// first 318 bytes. Serialize sets it to true only when called with UpdateFields; IsEqual
+        /// leaves it untouched.
         /// </summary>
         public bool checkSumOK;
         /// <summary>
@@ -190,7 +191,9 @@
         public bool IsEqual(PREVODNIK_EEPROM eqClass)
         {
             // StructSize and CheckSum are checked first, so records with different stored sums are
-            // unequal even if every decoded field matches.
+            // unequal even if every decoded field matches. A record edited in memory must be
+            // serialized with UpdateFields before its sum and the raw date words compared below
+            // can match those of the record read back.
             if (!(eqClass.StructSize == this.StructSize))
                 return false;
             else if (!(eqClass.CheckSum == this.CheckSum))
@@ -717,10 +720,16 @@
         /// <summary>
         /// Konvertuje datove promenne na pole byte - pripaven pro zapis do EEPROM
         /// </summary>
-        public void Serialize(byte[] Buff, int Offset)
+        /// <param name="Buff">target buffer</param>
+        /// <param name="Offset">position of the record's first byte in Buff</param>
+        /// <param name="UpdateFields">
+        /// true: CheckSum, checkSumOK and datcas_kalibr are set to match the written bytes;
+        /// false: the object is left as it was
+        /// </param>
+        public void Serialize(byte[] Buff, int Offset, bool UpdateFields = false)
         {
             // Writes the record into Buff at Offset with the layout Deserialize reads; Buff needs
-            // Offset + 320 bytes. CheckSum and checkSumOK are not updated.
+            // Offset + 320 bytes. CheckSum and checkSumOK are updated only with UpdateFields.
             Buffer.BlockCopy(BitConverter.GetBytes(ver_hw), 0, Buff, Offset, 2);
             Offset += 2;
             Buffer.BlockCopy(BitConverter.GetBytes(ver_map), 0, Buff, Offset, 2);
@@ -808,8 +817,8 @@
             Offset += 2;
 
             // The date words are rebuilt from DatCasKalibrace, not copied from datcas_kalibr, so
-            // editing only the raw array does not reach the output, and that array is not
-            // refreshed here.
+            // editing only the raw array does not reach the output. With UpdateFields that array
+            // is refreshed from DatumCas at the end of this method.
             UInt16[] DatumCas = JakoCasDoubleOA(DatCasKalibrace, false, false);
             for (int i = 0; i < datcas_kalibr.Length; i++)
             {
@@ -873,8 +882,19 @@
             // Offset is now 318 bytes past the start, so the slice is exactly the bytes just
             // written, and their word sum fills the last two bytes. Example: if the only nonzero
             // words are 0x0001 and 0xFFFF, the sum wraps to 0x0000.
-            Buffer.BlockCopy(BitConverter.GetBytes(CRCCheckSum(Buff.Skip(Offset - (StructSize - 2)).Take(StructSize - 2).ToArray())), 0, Buff, Offset, 2);
-            Offset += 2;
+            UInt16 NewSum = CRCCheckSum(Buff.Skip(Offset - (StructSize - 2)).Take(StructSize - 2).ToArray());
+            Buffer.BlockCopy(BitConverter.GetBytes(NewSum), 0, Buff, Offset, 2);
+            Offset += 2;
+
+            // Done only after the last write, so an exception caused by a short buffer leaves the
+            // fields as they were. The sum was just computed from the written bytes, so it is
+            // valid without another check.
+            if (UpdateFields)
+            {
+                Array.Copy(DatumCas, datcas_kalibr, datcas_kalibr.Length);
+                CheckSum = NewSum;
+                checkSumOK = true;
+            }
         }
 
     }
